The single-button alert waits indefinitely once it has faded in: only its button or Escape takes it away. That is awkward for short notices that need no answer, because an unattended screen stays covered. Callers of SetupPopup should be able to give a time limit in seconds. When it runs out, the alert fades out just as it does for Escape, without running the button's action. The limit counts from the end of the fade-in, and the button label shows the whole seconds left, for example "OK (5)". Calls without a limit must behave exactly as now.

Once the fade-in time is used up, the popup goes to PopupState.WaitInput, and all that LateUpdate does in that state is call UpdateEscapeButton with CloseHandler. Nothing there measures time. The alert therefore stays until someone presses the button or Escape, and SetupPopup gives its caller no way to ask for anything else: it takes a title, a message, a button text and an action, and that is all.

A time limit suits this popup in particular because it has one button. With two buttons, running out of time would raise the question of which answer it stands for. Here the only open question is whether the stored action should run. I decide that it should not. The popup already distinguishes a press, which runs the action, from Escape, which fades out without it. A timeout is nobody pressing anything, so it belongs with Escape, and a caller whose action opens another screen does not have it open by itself.

The limit goes into a second SetupPopup with a fifth argument, and the four-argument version forwards to it with 0.0f. Zero or less means no limit. I prefer this to a public field set in the inspector, because the popup is built from a prefab and the limit depends on the message, not on the prefab. I also prefer it to an optional parameter, since the four-argument signature then remains a real method. WindowsManager calls SetupPopup with a title, a message, a button text and a callback, and that call keeps its meaning.

For the clock I reuse _currentTime instead of adding another timer. The catch is the move from fade-in to waiting: FadeIn sets the state directly and leaves _currentTime at the value that ended the fade. With a fade-in time of 0.5 and a limit of 5, counting on from there would close the alert after about 4.5 seconds of waiting. So that transition has to set _currentTime back to zero. With no limit the wait never reads the counter, so the reset does not alter those popups.

Each waiting frame then adds Time.deltaTime, compares the sum with the limit using greater-or-equal, and calls CloseHandler when it is reached. Going through CloseHandler means the timeout uses the very same request for PopupState.FadeOut as Escape does. Time.deltaTime is scaled time, so a game that sets its time scale to zero also holds the countdown. I accept that, as an alert that expires while everything else is frozen would be odd.

Order within one frame matters. If Escape is handled first and its handler runs at once, the state is already FadeOut when the countdown gets its turn. Adding a frame's time to _currentTime at that point would probably eat into the fade-out, which I expect to run on the same counter. The countdown therefore returns early unless the state is still WaitInput. The same early return covers popups with no limit, so they do no extra work beyond that check.

The label needs the original button text kept aside, because the number is appended to it and has to be rebuilt as it falls. I round up with Mathf.CeilToInt, so the label never reads zero while the alert is still waiting. The text is only rewritten when the whole number changes, which avoids building a new string every frame. SetupPopup writes the label unconditionally, so a second setup with a different text but the same number of seconds does not keep the old wording.

Take the label "OK" with a limit of 5. Under the present lines no limit can be passed, the label reads "OK", and the popup is still in WaitInput after a minute. With the limit, the label reads "OK (5)" from setup and through the fade-in. At 1.2 seconds of waiting, 3.8 are left and it reads "OK (4)"; once the counter reaches 5 the fade-out begins, with "OK (1)" still on the button. A limit of 2.5 starts at "OK (3)" and drops to "OK (2)" after half a second. A limit of 0 gives plain "OK" and an endless wait, as today.

Calling SetupPopup again while the popup waits starts a new fade-in, so the countdown begins afresh with the new limit. If that second setup has no limit, the stored value becomes zero and the plain label returns, so nothing is left over from the first one. The file's header comment describes how the alert can end, so it has to mention the time limit as well.

Tests should pin down that a four-argument setup leaves the label untouched and never closes by itself, that a limited popup fades out without invoking its action, and that a press before the limit still runs it. One more case should use a noticeable fade-in time and check that the full limit is still available afterwards, since that is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Single-button version of the same fade-in, wait, fade-out alert. SetupPopup fills the title,
  * message and button label, stores the action and starts the fade-in, and LateUpdate advances the
  * state each frame. The button runs the stored action, if any, before fading out; Escape fades out
- * without running it. There are no size options.
+ * without running it. An optional time limit on the wait ends the popup the way Escape does and shows
+ * the seconds left on the button. There are no size options.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,10 @@
 	public UILabel _buttonText;
 
 	private Action _buttonAction;
+	private string _buttonLabel;
+	// Seconds to wait for input before closing; zero or less waits forever.
+	private float _autoCloseTime = 0.0f;
+	private int _secondsLeft;
 	private UIPanel _panel;
 
 	private void Awake()
@@ -60,6 +65,7 @@
 			case PopupState.WaitInput:
 			{
 				UpdateEscapeButton(CloseHandler);
+				UpdateAutoClose();
 				break;
 			}
 		}
@@ -91,12 +97,61 @@
 	}
 
 	public void SetupPopup(string title, string message, string buttonText, Action action)
+	{
+		SetupPopup(title, message, buttonText, action, 0.0f);
+	}
+
+	/// <summary>
+	/// The popup also fades out by itself after waiting autoCloseTime seconds for input, without
+	/// running the action. The button shows the whole seconds left. Zero or less means no limit.
+	/// </summary>
+	public void SetupPopup(string title, string message, string buttonText, Action action, float autoCloseTime)
 	{
 		_title.text = title;
 		_message.text = message;
 		_buttonAction = action;
-		_buttonText.text = buttonText;
+		_buttonLabel = buttonText;
+		_autoCloseTime = autoCloseTime;
+		
+		if (_autoCloseTime > 0.0f)
+		{
+			ShowSecondsLeft(Mathf.CeilToInt(_autoCloseTime));
+		}
+		else
+		{
+			_buttonText.text = buttonText;
+		}
+		
 		ChangeState(PopupState.FadeIn);
+	}
+
+	private void UpdateAutoClose()
+	{
+		// Escape may already have started the fade-out in this frame.
+		if (_autoCloseTime <= 0.0f || _state != PopupState.WaitInput)
+		{
+			return;
+		}
+		
+		_currentTime += Time.deltaTime;
+		
+		if (_currentTime >= _autoCloseTime)
+		{
+			CloseHandler();
+			return;
+		}
+		
+		int secondsLeft = Mathf.CeilToInt(_autoCloseTime - _currentTime);
+		if (secondsLeft != _secondsLeft)
+		{
+			ShowSecondsLeft(secondsLeft);
+		}
+	}
+
+	private void ShowSecondsLeft(int seconds)
+	{
+		_secondsLeft = seconds;
+		_buttonText.text = _buttonLabel + " (" + seconds + ")";
 	}
 
 	/// <summary>
@@ -120,6 +175,7 @@
 		if (_currentTime >= _fadeInTime)
 		{
 			_state = PopupState.WaitInput;
+			_currentTime = 0.0f;
 			return;
 		}
 
